When the Gallery or News source is unavailable, the settings page only learns that the version check failed. The version checks return a single true/false, so the page cannot tell the user whether the module is missing, reports a version that cannot be read, or is simply too old. It also cannot say which version is required. Administrators get no hint about what to install or upgrade. The page needs a short, readable explanation for each source, plus the minimum versions themselves. The existing checks must keep returning exactly what they return today.

RotatorBase answers one question per source module. HasMinGalleryVersion and HasMinNewsVersion pass the installed version string and a private minimum ("1.0.0" for both) to IsAtLeast. IsAtLeast returns true only when Version.TryParse succeeds and the parsed value is at least the minimum. The page init stores these results in HasGalleryModule and HasNewsModule, and that bool is all the page has.

A false result can mean three different things. If GetModuleVersion returns null or an empty string, the module is probably not installed at all. If the string is something Version.TryParse rejects, the module is there but its version cannot be compared. If the string parses but is lower than "1.0.0", the module is installed and only needs an upgrade. The minimums are private constants, so the page cannot even show the user the number it compared against. That gap belongs to this class: it already owns the minimums and the comparison, so it is the natural place to explain the outcome.

I plan two read-only properties, MinimumGalleryVersion and MinimumNewsVersion, that return the existing constants. I also plan two methods, GetGalleryVersionProblem and GetNewsVersionProblem, that take the same version string as the checks. Each returns null when the requirement is met and an English sentence otherwise. Both forward to one private helper, DescribeVersionProblem, which takes the module's display name, the version and the minimum.

The helper starts by calling IsAtLeast and returns null when it is true. So "no problem" means exactly what the bool checks mean, and the two cannot drift apart. Duplicating the TryParse-and-compare logic inside the helper would risk a case where the bool says false but the message says nothing is wrong. After that first check, the helper tells the cases apart. A null or whitespace-only string gives "The {0} module is not installed; version {1} or later is needed." A string that Version.TryParse rejects gives a message that quotes the reported value and says it cannot be read. A parsed but lower version gives "The {0} module version {1} is installed; version {2} or later is needed." The helper formats with CultureInfo.InvariantCulture, which is already imported, so digits and separators do not depend on the request culture.

I considered returning an enum of reasons and letting the page build the text. The page would then need its own strings for every case, and the minimum would still need exposing. A plain sentence with the required version in it is what an administrator actually needs to read. The page can still use the bool for control flow and show the sentence only when the source is off. Changing HasMinGalleryVersion itself to return something richer is not an option: the page assigns its result to a bool, and the existing tests assert on it directly.

Nothing existing changes. IsAtLeast, both Has methods and their comments stay as they are, so every current caller and assertion gets the same answers. Some examples of the new methods. With "0.9.9", HasMinNewsVersion is false, as today, and GetNewsVersionProblem("0.9.9") returns "The News module version 0.9.9 is installed; version 1.0.0 or later is needed." With null, HasMinGalleryVersion is false and GetGalleryVersionProblem(null) returns "The Gallery module is not installed; version 1.0.0 or later is needed." With "1.0.0" or "10.2.0", the checks stay true and the problem methods return null.

Edge cases. A whitespace-only string fails Version.TryParse and is reported as not installed rather than unreadable, which matches what such a value probably means. A value like "0.9" parses, compares below 1.0.0, and is reported as too old. Any input that makes IsAtLeast true can never produce a message.

A test should pin down that the problem method returns null exactly when the matching Has method returns true, for the same inputs the existing tests use. It should check each of the three messages for one representative input, and check that both minimum properties return "1.0.0". The settings page still has to be wired to show the message next to a disabled source. That belongs to the page's own files, which probably already have a place for it beside HasGalleryModule and HasNewsModule.

@@ -20,6 +20,22 @@
         /// The module's name in log messages.
         /// </summary>
         protected const string Name = "LanraVexRotator";
+
+        /// <summary>
+        /// The oldest Gallery module version the rotator can read, for messages on the settings page.
+        /// </summary>
+        public string MinimumGalleryVersion
+        {
+            get { return MinGalleryVersion; }
+        }
+
+        /// <summary>
+        /// The oldest News module version the rotator can read, for messages on the settings page.
+        /// </summary>
+        public string MinimumNewsVersion
+        {
+            get { return MinNewsVersion; }
+        }
 
         /// <summary>
         /// Values the settings page compares its lists with. It hides PortalModuleBase.Settings,
@@ -83,6 +99,14 @@
         }
 
         /// <summary>
+        /// Why the Gallery module cannot serve as a source, or null when HasMinGalleryVersion is true.
+        /// </summary>
+        public string GetGalleryVersionProblem(string version)
+        {
+            return DescribeVersionProblem("Gallery", version, MinGalleryVersion);
+        }
+
+        /// <summary>
         /// True when the News module is installed (version not null) at the minimum version or later.
         /// </summary>
         public bool HasMinNewsVersion(string version)
@@ -90,10 +114,42 @@
             return IsAtLeast(version, MinNewsVersion);
         }
 
+        /// <summary>
+        /// Why the News module cannot serve as a source, or null when HasMinNewsVersion is true.
+        /// </summary>
+        public string GetNewsVersionProblem(string version)
+        {
+            return DescribeVersionProblem("News", version, MinNewsVersion);
+        }
+
         private static bool IsAtLeast(string version, string minimum)
         {
             Version installed;
             return Version.TryParse(version, out installed) && installed >= new Version(minimum);
         }
+
+        private static string DescribeVersionProblem(string module, string version, string minimum)
+        {
+            if (IsAtLeast(version, minimum))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "The {0} module is not installed; version {1} or later is needed.", module, minimum);
+            }
+
+            Version installed;
+            if (!Version.TryParse(version, out installed))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "The {0} module reports version '{1}', which cannot be read; version {2} or later is needed.", module, version, minimum);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "The {0} module version {1} is installed; version {2} or later is needed.", module, version, minimum);
+        }
     }
 }
